Closing the add-parent view with its toggle leaves a half-typed code in both fields, so the stale entry is still there when the view reopens. Dismissing the view should discard what was typed, so each new attempt starts blank. Codes must still survive a failed link while the view stays open.

ShowParentView does one thing today: it flips NewParentView. It never touches ParentCode or VerifyParentCode, which are emptied only in the success branch of AddParents. Someone who types a code, changes their mind and hides the view therefore finds the old text waiting next time. Since the code has to be entered twice, leftovers in one or both fields are easy to append to by mistake.

I treat hiding the view as abandoning the entry, so the toggle empties both fields when the flip ends with NewParentView false. Opening leaves the fields alone. Clearing on open would also give a blank start, but the abandoned code would sit in the view model for as long as the view is hidden. I also prefer not to tie the clearing to every assignment of NewParentView, because the toggle is the one place where the user is clearly dismissing the form. The success branch already performs the same two assignments, so both paths can share one small private method and cannot drift apart.

Take ParentCode "4821" and VerifyParentCode "48" with the view open. Under the present lines, one toggle hides the view and a second shows it with "4821" and "48" still in place. Under the new lines the first toggle leaves both as empty strings, and the second shows a blank form. If "4821" is in both fields and the link fails with the view still open, both keep "4821" for another try, as now.

One case deserves thought: the user may hide the view while AddNewParent is still awaited. The number has already been parsed into code, so the request is unaffected, but a failure then leaves nothing to retry, which suits a dismissed form. The comment about failures needs to say that it assumes the view remains open. A test should pin down that hiding empties both fields, that opening does not alter them, and that a failed link without a toggle keeps them.

@@ -97,6 +97,19 @@
         {
             // Each call flips the add view between shown and hidden.
             NewParentView = !NewParentView;
+
+            // Hiding the view abandons the entry, so the typed codes do not come back when it
+            // is shown again.
+            if (!NewParentView)
+            {
+                ClearParentCodes();
+            }
+        }
+
+        void ClearParentCodes()
+        {
+            ParentCode = string.Empty;
+            VerifyParentCode = string.Empty;
         }
 
         async void AddParents()
@@ -125,10 +138,9 @@
             var result = int.TryParse(ParentCode, out var code) && await parentService.AddNewParent(code);
             if (result)
             {
-                // The fields are cleared only on success, so after a failure the typed codes stay
-                // for another try.
-                ParentCode = string.Empty;
-                VerifyParentCode = string.Empty;
+                // A link attempt clears the fields only on success, so after a failure the typed
+                // codes stay for another try as long as the add view is kept open.
+                ClearParentCodes();
                 UserDialogs.Instance.Toast("Parent Linked");
                 NewParentView = false;
                 // The whole list is fetched again so the newly linked parent appears.
